Windows lets users switch a startup app off from Task Manager's Startup tab without touching the app. When someone does that to TelbeRen, the app never notices. The settings toggle keeps showing autostart as on and the Run entry keeps getting rewritten, yet Windows silently skips it at login. Turning the toggle off and on again doesn't help either, because Windows still holds the entry as disabled.

The app and Task Manager should agree. A switch-off in Task Manager should show up as "off" in the app's settings after the next launch. Switching it on in the app should make Windows actually start it again.

Right now the autostart state lives in one place, the `autostart-off` marker under the profile root. `IsEnabled` is true whenever that file is missing, and `Sync` either writes the Run value with the quoted exe path and `--autostart` or deletes it. This covers the app's own toggle. It ignores the second switch Windows has for every Run entry: Task Manager's Startup tab. That tab does not touch the Run value. It records its verdict in a separate per-user key, `Explorer\StartupApproved\Run`, as a small binary value under the same name as the Run entry. So the Run value can be present and correct while Windows refuses to start it.

Take a user who disables TelbeRen in Task Manager. With the present lines, the next launch calls `Sync`. `IsEnabled` is true because there is no marker, so `Register` runs, finds the value already equal to `want`, and leaves it. The settings page reads `IsEnabled` and shows the toggle checked. At the next login nothing starts. If the user then flips the toggle off and on, `Unregister` deletes the Run value and `Register` writes it back, but the StartupApproved value is untouched, so Windows still skips it. The app has no path that ever clears that state.

I'll treat a Task Manager switch-off as the user's answer, equal to turning the toggle off, and fold it into the marker. The marker stays the single source of truth, and the settings page keeps reading `IsEnabled` exactly as it does. The other choice would be to make `IsEnabled` consult the registry directly on every read. That spreads the truth over two places, and `Sync` would then keep a Run value alive that Windows ignores. Adopting the verdict once, at sync time, keeps the model the file already describes: the marker says what the user wants, and the registry follows it.

`Sync` therefore checks, before doing anything else, whether it is currently enabled and Windows holds the entry as disabled. If so, it writes the off marker, and the existing `if (IsEnabled)` then routes to `Unregister`. The marker-writing lines in `SetEnabled` move into a small helper so both paths create the directory and the file the same way. If writing the marker fails with an IOException, the existing catch in `Sync` swallows it and the Run key stays as it was. That is no worse than today.

Reading the verdict needs care. The value is binary. As far as I know, Task Manager uses an even first byte (0x02, 0x06) for enabled and an odd one (0x03, 0x01, 0x07) for disabled, with a timestamp after it. So I test the low bit of the first byte and require a non-empty `byte[]`. A missing key, a missing value or an unexpected type all count as "Windows never objected". That is the safe default, because it leaves behaviour exactly as it is today. With a value starting 0x03, the new `Sync` writes the marker, deletes the Run value and the approval value, and the toggle shows off. With a value starting 0x02, nothing changes compared to the present code.

The other half is turning it back on. `SetEnabled(true)` deletes the marker and then calls `Sync`. If the stale disabled verdict were still there, `Sync` would read it and write the marker right back, so the toggle would snap off under the user's finger. So `SetEnabled(true)` also deletes the StartupApproved value before syncing, and `Unregister` deletes it alongside the Run value. Any switch-off, whether from the app or adopted from Task Manager, then leaves no stale verdict behind. Deleting the value is enough: with no entry, Windows treats the Run item as enabled. I avoid writing a crafted "enabled" blob myself.

Because `SetEnabled` now touches the registry inside its try, its exception filter gains `System.Security.SecurityException`, matching the filter in `Sync`. A failed clear still falls through to `Sync`. That `Sync` then sees the verdict and restores the marker, which fits the comment there that the Run key follows whatever is actually on disk. The comments on the class, on `OffMarker` and on `Unregister` need updating so they don't claim the marker only governs the Run key.

The only change a caller would notice is that after a Task Manager switch-off and a relaunch, `IsEnabled` reads false and the settings toggle shows off. The start-up `Sync` call and `SetEnabled` keep their signatures and never throw for these failures.

A test should pin down these cases against a scratch profile and registry. A 0x03-led approval value with no marker ends with the marker present and both values gone. A 0x02-led value leaves the Run value in place. `SetEnabled(true)` with a disabled verdict present ends with no marker, the Run value written and the approval value gone. An empty byte array, or a string-typed value, is treated as not disabled.

@@ -8,16 +8,20 @@
 /// Autostart with Windows — a per-user Run key (HKCU, no elevation needed),
 /// started with --autostart so it goes straight to tray without bringing up
 /// the window. Synced to the setting on every launch: survives moving the
-/// exe, disappears when turned off, and never trusts a stale path.
+/// exe, disappears when turned off, never trusts a stale path, and adopts a
+/// switch-off made in Task Manager's Startup tab.
 /// </summary>
 public static class AutostartService
 {
     public const string Arg = "--autostart";
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    // Where Task Manager keeps its own on/off verdict for each Run entry, under the same value name.
+    const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     const string ValueName = "TelbeRen";
 
     // Source of truth on disk rather than in settings: this marker file is the
-    // whole story. File present = the Run key is deleted.
+    // whole story. File present = the Run key is deleted. A switch-off made in
+    // Task Manager is folded into it by Sync, so it stays the only place to look.
     static string OffMarker => Path.Combine(ProfileService.Root, "autostart-off");
 
     /// <summary>
@@ -30,6 +34,9 @@
     {
         try
         {
+            // A switch-off made in Task Manager's Startup tab is the user's answer too: adopt it
+            // as the setting, so the toggle stops showing an autostart that Windows skips.
+            if (IsEnabled && DisabledByWindows()) WriteOffMarker();
             if (IsEnabled) Register();
             else Unregister();
         }
@@ -45,10 +52,18 @@
     {
         try
         {
-            if (enabled) { if (File.Exists(OffMarker)) File.Delete(OffMarker); }
-            else { Directory.CreateDirectory(ProfileService.Root); File.WriteAllText(OffMarker, ""); }
+            if (enabled)
+            {
+                if (File.Exists(OffMarker)) File.Delete(OffMarker);
+                // Turning it on here overrides an earlier switch-off in Task Manager; otherwise
+                // Sync below would read that switch-off and adopt it right back.
+                ForgetWindowsVerdict();
+            }
+            else WriteOffMarker();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (ex is IOException or
+                                   UnauthorizedAccessException or
+                                   System.Security.SecurityException) { }
         // Sync reads the marker back, so if writing or deleting it failed, the Run key follows
         // whatever is actually on disk.
         Sync();
@@ -80,5 +95,29 @@
         // With false, a missing value is not an error, and a missing Run key gives null and
         // nothing happens.
         key?.DeleteValue(ValueName, false);
+        // Drop Windows' verdict with it, so a later switch-on starts from a clean slate instead
+        // of an entry Task Manager still holds as disabled.
+        ForgetWindowsVerdict();
+    }
+
+    static void WriteOffMarker()
+    {
+        Directory.CreateDirectory(ProfileService.Root);
+        File.WriteAllText(OffMarker, "");
+    }
+
+    static bool DisabledByWindows()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+        // Task Manager keeps a small binary value per Run entry; an odd first byte marks it
+        // switched off, an even one switched on. No key or no value means Windows never objected.
+        return key?.GetValue(ValueName) is byte[] { Length: > 0 } state && (state[0] & 1) != 0;
+    }
+
+    static void ForgetWindowsVerdict()
+    {
+        // With the value gone, Windows treats the Run entry as enabled again.
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey, true);
+        key?.DeleteValue(ValueName, false);
     }
 }
